The only way to learn whether an Excel payroll can be read is to submit it through Crear, and when the file is fine that submission also records the payroll for the company, month and year. Users want to check a file first. Provide a POST action, Validar, that takes the same form under the same permission as Crear and answers in JSON: whether the file could be read, and either how many records it holds or the reason it failed. It must create no payroll and leave no uploaded file behind. Crear must keep behaving as it does today.

Creating a payroll is a chain of three steps, as the header comment lays out: Archivo.GuardarArchivo stores the upload, ArchivoExcel.TransformarEnLista turns the stored result into DatoNominaViewModel rows, and NominaBl.Crear saves those rows with the company, month and year. The middle step is the one that tells a user whether the spreadsheet is usable, yet it can only be reached by starting the whole chain. If the file reads well, the third step follows at once, so there is no way to ask the question without also committing to the answer.

That is awkward because the interesting fact about a payroll file is often not just that it can be read but how many rows came out of it. Someone who exports a sheet with 40 employees and gets 38 rows would like to know before the payroll exists, not after, when the remedy is to delete it and upload again. So what I need is the first two steps on their own, with the row count reported back.

I make this a separate action, Validar, rather than a switch on Crear. A switch would need a new property on CargarNominaViewModel, which is defined elsewhere, and Crear reports through ModelState and re-renders its view, where a success is carried as a model error. A check that a page can run while the user is still filling in the form is better served by a small JSON answer. ResponseP already has message and state and is what Eliminar returns, so I use it here and invent no new shape.

Validar binds the same CargarNominaViewModel, so a page can post the very form it already has. It therefore demands the same fields: if ModelState is invalid it answers state false with the same sentence Crear uses. I move that sentence into a private constant so both actions share one text, and Crear still adds exactly the same message under the key "Error". The permission is GES-NOMINA_CREAR, since checking a file only makes sense for someone who may go on to create it, and a new permission name would have to be registered somewhere else.

The store step has to be identical in both actions, otherwise the check could accept a file that creation rejects. The arguments matter here: the "Nomina" folder name, the Excel type and SinLimite for the size. I pull that call into a private method, GuardarNomina, that takes the view model and returns the Transaction untouched. Crear calls it in place of the direct call and its handling of an unsatisfactory result stays where it is. Passing the whole model also means I do not have to state the type of its Nomina property.

I consider extracting the parsing too, so that one helper does both steps. It would have to return a Transaction and also hand back the stored path, which Crear needs later for the payroll and Validar needs for cleaning up. An out parameter could do it, but it would reshape more of Crear for the sake of a single parser call. Sharing only the store step, where the settings live, keeps Crear almost as it is.

The parser probably wants a file on disk, since it is fed the stored result and not the upload itself. So Validar cannot avoid writing the file; it has to write it and then remove it. With creation, the stored file must stay because Descargar reads it back later. With a check, no payroll is ever saved, so nothing will point at that path and keeping it would only pile up files. That difference is worth a line in the header comment, because the comment otherwise stresses that the file must stay put.

The removal goes in a finally block around the parser call. If TransformarEnLista returns an unsatisfactory transaction the file goes, and if it throws on some strange workbook the file goes as well while the exception carries on as it would otherwise. Only the store step sits before the try, and when that one fails there is no path to delete, so Validar returns its message straight away. I write System.IO.File in full, because inside a controller the plain name File is the method that builds a file result.

One point still has to be checked: the parser must have closed the workbook by the time it returns. If it keeps a handle open, the delete throws and the check fails with an error. I prefer that to swallowing the exception, because a silent failure would leave exactly the files this action promises not to leave, and the problem would show up on the very first try.

Take a workbook with three readable rows, sent with a valid form. Today the only route for it is Crear, which goes on to save a payroll. Under Validar the answer is state true with the message "El archivo se leyó correctamente. Registros encontrados: 3.", no payroll exists afterwards and the stored copy is gone. Now take a workbook the parser refuses: Validar answers state false with the parser's own message, and the stored copy is gone there too.

A sheet with headings and no rows is the in-between case. If the parser calls it satisfactory, Validar says state true and 0 records. I do not turn that into a failure, because the check should report what the reading step says and not add a rule of its own; the number in the message already lets the user see that something is off. Wording it as "Registros encontrados:" followed by the count also avoids a singular and a plural form.

Tests should pin down the promises: a good file gives state true with the right count, a bad one gives state false with the parser's text, an incomplete form gives the shared sentence and stores nothing, and after either parsing outcome the "Nomina" folder holds no new file and the company has no new payroll. A last one should send the same file through Crear and confirm that its stored copy is still there to download, since that is the behaviour the cleanup must never touch.

@@ -1,10 +1,13 @@
 /*
- * Handles a company's payroll files: uploading an Excel payroll, listing, downloading and
+ * Handles a company's payroll files: uploading an Excel payroll, checking one without creating it,
+ * listing, downloading and
  * deleting. Creating a payroll runs three steps in order. Archivo.GuardarArchivo stores the
  * upload, ArchivoExcel.TransformarEnLista reads the stored result into DatoNominaViewModel rows,
  * and NominaBl.Crear saves those rows with the company, month, year, stored path and original file
  * name. Descargar later reads the file back from that stored path, so the file written during
- * creation must stay where it was saved. Listing is scoped by the company id taken from the route.
+ * creation must stay where it was saved. Validar runs only the first two steps and then deletes the
+ * file it stored, because no payroll refers to it. Listing is scoped by the company id taken from
+ * the route.
  */
 using BL.Gestion;
 using SelraVia.Areas.Gestion.Models;
@@ -27,6 +30,11 @@
         /// </summary>
         private NominaBl _nominaBl;
 
+        /// <summary>
+        /// Message shown by Crear and Validar when the payroll form is incomplete.
+        /// </summary>
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
         public NominaController()
         {
             _nominaBl = new NominaBl();
@@ -75,18 +83,13 @@
             // Results are reported through ModelState and the same view is re-rendered. Failures
             // use the key "Error", and the final outcome uses "Error" or "Success".
             if (!ModelState.IsValid)
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
+                ModelState.AddModelError("Error", MensajeFormularioInvalido);
             else
             {
                 // Se guarda el archivo
-                Transaction transaction = Archivo.GuardarArchivo(
-                    model.Nomina,
-                    "Nomina",
-                    Archivo.TipoArchivoPermitido.Excel,
-                    (int)Archivo.PesoPermitido.SinLimite);
-
-                // The upload is accepted only as an Excel type and has no size limit. If saving
-                // fails, parsing is never attempted.
+                Transaction transaction = GuardarNomina(model);
+
+                // If saving fails, parsing is never attempted.
                 if (transaction.State == TransactionState.Unsatisfactory) // Falló guardar el archivo
                 {
                     ModelState.AddModelError("Error", transaction.Message);
@@ -138,6 +141,57 @@
         }
 
         /// <summary>
+        /// POST
+        /// Revisa el archivo de una nómina sin crearla
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [HasPermission("GES-NOMINA_CREAR")]
+        public ActionResult Validar(CargarNominaViewModel model)
+        {
+            ResponseP response = new ResponseP() { state = false };
+
+            if (!ModelState.IsValid)
+            {
+                response.message = MensajeFormularioInvalido;
+                return Json(response, JsonRequestBehavior.AllowGet);
+            }
+
+            Transaction transaction = GuardarNomina(model);
+
+            if (transaction.State == TransactionState.Unsatisfactory) // Falló guardar el archivo
+            {
+                response.message = transaction.Message;
+                return Json(response, JsonRequestBehavior.AllowGet);
+            }
+
+            dynamic result = transaction.Result;
+
+            try
+            {
+                transaction = ArchivoExcel.TransformarEnLista<DatoNominaViewModel>(result);
+            }
+            finally
+            {
+                // No payroll will refer to this file, so it is removed even if parsing throws.
+                System.IO.File.Delete((string)result);
+            }
+
+            if (transaction.State == TransactionState.Unsatisfactory) // Falló cargar la lista
+            {
+                response.message = transaction.Message;
+                return Json(response, JsonRequestBehavior.AllowGet);
+            }
+
+            int registros = ((List<DatoNominaViewModel>)transaction.Result).Count;
+
+            response.message = "El archivo se leyó correctamente. Registros encontrados: " + registros + ".";
+            response.state = true;
+
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// GET
         /// Vista de listar nóminas
         /// </summary>
@@ -216,5 +270,18 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Stores the uploaded payroll file. Crear and Validar share it so that both accept the
+        /// same files: only Excel types, with no size limit.
+        /// </summary>
+        private Transaction GuardarNomina(CargarNominaViewModel model)
+        {
+            return Archivo.GuardarArchivo(
+                model.Nomina,
+                "Nomina",
+                Archivo.TipoArchivoPermitido.Excel,
+                (int)Archivo.PesoPermitido.SinLimite);
+        }
     }
 }
